The new-case tests check a full save with a file and the refusals, but not what happens after a refusal. A user who leaves out the heading, gets the "Ange en rubrik" message and then fixes it should end up with exactly one stored case and a receipt. Nothing checks that today. Nothing checks a save without any upload either: no document should be linked to that case and no "Fil:" event should be written. Please add coverage for this path. Keep the existing checks, and keep the receipt's case-number reading in one place.

The file has two tests. The first saves a case as hans with category, group, description, workplace and an uploaded file. It reads the case number from the receipt, checks the stored columns, the device row, the file event and the document path, and then saves a second case with an extensionless file name. The second test opens the form as anna, posts twice with values that must be refused, and checks that the Cases count does not change and the browser stays on NewCase.aspx. Every successful save in the file carries a file, and every refused save is left refused.

That leaves two gaps that belong to this page's job. First, nothing covers the ordinary recovery path: a save is refused, the user corrects the field, and the save is posted again. If the refused post left partial state behind, the corrected post could store two cases or fail outright, and the current tests would not notice. Second, the document and file-event checks only run for posts that include FileUpload1. A save with no upload should leave DocLinks and CaseEvents alone for that case. No test states that, so a change that always links a document would pass.

I will add one new test. It records the Cases count, opens NewCase.aspx as hans and posts btnSaveCase with an empty txtCaseName. It asserts "Ange en rubrik" and an unchanged count, then posts again on the same form with a heading and no file. I use hans rather than anna because the first test already shows that hans can save with only txtCaseName set. That post lands on the receipt with notification on by default, so hans's mail must be filled in by the page. Anna has only ever been shown in refused saves, and I cannot be sure her mail is filled in. After the corrected post I assert that the address contains "NewCaseReceipt.aspx?Id=", that the count is exactly one higher, and that two COUNT queries for the new id return zero. One counts DocLinks rows with LinkType 'CSE' reached through CaseUniqueId, built on the same join the documentPath lambda already uses. The other counts CaseEvents rows whose EventText starts with "Fil:".

To read the case number a third time, I lift the regex on lblCaseID into a small private static helper at the top of the class. It takes the Browser and returns the parsed int, and both existing call sites in the first test use it. The pattern stays character for character, so the first test parses the same values as before. The id + 1 comparison still compares the same two ints, and the comment about tests running one at a time stays true.

The file compares COUNT results as raw objects from Db.Scalar. That works when both sides come from the same query, but here I add one to the count and compare with literal zeros. So I convert with Convert.ToInt64, from System, which the file already imports, and compare with longs such as 0L and count + 1. That avoids a boxed long being compared with a boxed int, which would fail even when the numbers match. I leave the existing comparison in the refusal test alone, since it already works and loosening or reshaping it is not the point.

With the current file, a hypothetical bug where the refused post stored a half-finished row would be caught by the refusal test's count check. A bug where the corrected post stored the case twice would not be caught. A bug where every save links an empty document would not be caught either. Suppose the count is 12 before the new test. After the refused post the count must still be 12. After the corrected post the count must be 13 and the receipt id parses to the new case number. For that id, both zero-count queries must return 0, while a file save like the first test's returns a path matching the logg pattern.

I deliberately do not assert the device row or the appended description for the new case. The first test's description shows the page filling in a phone number, and I do not want to pin down how an empty workplace is rendered. Whether a device is stored without the device list being posted is the first test's concern too. The new test stays on what follows directly from the refusal and the missing upload.

The existing checks all stay as they are. The helper changes only where the receipt parsing lives. No control names, queries or expected texts in the first two tests change.

@@ -11,6 +11,12 @@
 
 public class NewCaseTests
 {
+    // The receipt shows the saved case number in lblCaseID.
+    private static int ReceiptCaseId(Browser browser)
+    {
+        return int.Parse(Regex.Match(browser.Html, "id=\"lblCaseID\">(\\d+)<").Groups[1].Value);
+    }
+
     [Fact]
     public void SavedCaseWithFileAndDeviceIsShownOnItsReceipt()
     {
@@ -28,7 +34,7 @@
         }, ("FileUpload1", "logg.txt", Encoding.UTF8.GetBytes("felrad")));
 
         Assert.Contains("NewCaseReceipt.aspx?Id=", browser.Address.ToString());
-        int id = int.Parse(Regex.Match(browser.Html, "id=\"lblCaseID\">(\\d+)<").Groups[1].Value);
+        int id = ReceiptCaseId(browser);
         Assert.Equal("anna|2|Dator|Nätverk|Wifi|0|1", Db.Scalar("SELECT CONCAT_WS('|', CaseReportedBy, CaseGroupID, CaseCategory1, CaseCategory2, CaseCategory3, CaseStatus, CaseNotify) FROM Cases WHERE CaseID = @p0", id));
         // The saved description gets the phone number and workplace appended; the phone is not
         // among the changes, so it is the value the page filled in.
@@ -45,7 +51,7 @@
         browser.Post("btnNewCase");
         browser.Post("btnSaveCase", new Dictionary<string, string> { ["txtCaseName"] = "Andra ärendet" }, ("FileUpload1", "logg", Encoding.UTF8.GetBytes("utan punkt")));
         // Tests run one at a time, so the next saved case gets the next number.
-        Assert.Equal(id + 1, int.Parse(Regex.Match(browser.Html, "id=\"lblCaseID\">(\\d+)<").Groups[1].Value));
+        Assert.Equal(id + 1, ReceiptCaseId(browser));
         // A file name without an extension is stored with no trailing extension.
         Assert.Matches("^logg\\.[0-9a-f-]{36}$", documentPath(id + 1));
         browser.Post("btnCase");
@@ -70,4 +76,24 @@
         Assert.Equal(count, Db.Scalar("SELECT COUNT(*) FROM Cases"));
         Assert.EndsWith("NewCase.aspx", browser.Address.ToString());
     }
+
+    [Fact]
+    public void CorrectedSaveAfterRefusalStoresOneCaseWithoutDocument()
+    {
+        long count = Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Cases"));
+        var browser = new Browser("hans");
+        browser.Get("NewCase.aspx");
+        browser.Post("btnSaveCase", new Dictionary<string, string> { ["txtCaseName"] = "" });
+        Assert.Contains("Ange en rubrik", browser.Text);
+        Assert.Equal(count, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Cases")));
+
+        // The same form, now with a heading and no file, is saved exactly once.
+        browser.Post("btnSaveCase", new Dictionary<string, string> { ["txtCaseName"] = "Rättat ärende" });
+        Assert.Contains("NewCaseReceipt.aspx?Id=", browser.Address.ToString());
+        int id = ReceiptCaseId(browser);
+        Assert.Equal(count + 1, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Cases")));
+        // Without an upload no document is linked to the case and no file event is written.
+        Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Cases c JOIN DocLinks l ON l.LinkType = 'CSE' AND l.LinkId = c.CaseUniqueId WHERE c.CaseID = @p0", id)));
+        Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CaseEvents WHERE CaseID = @p0 AND EventText LIKE 'Fil:%'", id)));
+    }
 }
